Shop item text only works when every language ships a complete ShopItemText file. If a language lacks one product id, looking that id up throws KeyNotFoundException. If a language has no ShopItemText file at all, loading it fails with a NullReferenceException, so the shop item cannot be shown. Adding a new product or a new language therefore means translating everything up front.

I'd like to be able to name a fallback language whose text and font are used when the current language lacks them. With no fallback set, today's behaviour should stay exactly as it is.

Right now `InitLocalizedData` builds one `LocalizedData` per language. It loads the language's font and its ShopItemText JSON from Resources, and every top-level key becomes a `TextData` in `textDataDictionary`. Lookups index that dictionary directly. `LocalizedData.GetTextData` returns `textDataDictionary[id]`, and the manager's own `GetTextData` does the same. A product id the language file does not contain therefore throws KeyNotFoundException. The comment on the dictionary already says so.

A second, harsher failure sits in the same method. `Resources.Load(... "ShopItemText") as TextAsset` gives null when the resource is missing, and the next line reads `textAsset.text` with no check. A language that has a font but no ShopItemText file fails with a NullReferenceException. It is never cached, so every request tries again and fails again. Shop UI code asks for `GetLocalizedData()` and then `GetTextData(productId)`, so either failure stops a shop item from rendering in that language.

The need is a language to fall back on. If the current language lacks an entry, its font, or its whole file, the fallback language stands in. It has to be opt-in. The master data test asks each language for each product's text and asserts it is non-empty. That is a completeness check, and it should keep failing loudly unless someone deliberately turns fallback on. So the default is no fallback, and the call path with fallback off behaves exactly as it does now.

I am making the fallback a setting on the singleton, with a setter and a getter, rather than a constant. The file has no notion of a default language, and I do not want to guess which language keys `GameConstants.GetSystemLanguageKey` produces. The game can pick whichever language has the most complete file. Passing null or an empty string turns fallback off. I normalise the empty string to null because `Resources.Load("Text//ShopItemText")` would fail in the same null way as a missing file.

The link between languages lives on `LocalizedData` itself, as a `fallback` reference to the fallback language's cached `LocalizedData`. `InitLocalizedData` sets it before parsing. It does so only when a fallback language is configured and differs from the language being loaded, so the fallback language never falls back to itself and there is no recursion. It gets the fallback through `GetLocalizedData(fallbackLanguage)`, so the fallback is loaded and cached once and shared by every language that uses it. One consequence is that the fallback file is parsed eagerly, even if no entry from it is ever needed. If that file is itself broken, every language fails to load while fallback is on. I think that is the right way to surface a misconfigured fallback, and loading lazily would only move the same error to a later moment.

I considered teaching the manager's `GetTextData(id)` to retry with the fallback language itself. That would leave `LocalizedData.GetTextData` unchanged, and that is the method shop UI code and the test actually call, since they hold a `LocalizedData`. Putting the fallback inside `LocalizedData.GetTextData` covers both paths. The manager's `GetTextData` then just delegates to it instead of indexing the dictionary. The new lookup uses `TryGetValue` and returns the language's own entry when present. Otherwise it asks `fallback.GetTextData(id)`. When there is no fallback it still ends with `textDataDictionary[id]`, so the missing-id case throws the same KeyNotFoundException as today. When the fallback also lacks the id, that call reaches the same final indexer on the fallback's dictionary and throws the same exception type. A null id still throws ArgumentNullException from the dictionary, as now.

The font needs the same treatment. `localizedData.font` is null when the language folder has no Font resource. I add `LocalizedData.GetFont()`, which returns the language's font and otherwise the fallback's font, and the manager's `GetFont()` delegates to it. The public `font` field stays as it is, so code reading the field directly still sees exactly the loaded font, null included. I do not swap the font per entry when the text comes from the fallback language. The current language's font stays in use, so the fallback should probably be a language whose script the other fonts cover. I note that in the setter's comment rather than inventing per-entry fonts.

For the missing-file case there is a guarded early exit right after the `Resources.Load` of the text asset. If the asset is null and a fallback exists, the method caches the language's `LocalizedData` with an empty dictionary and returns it, so every id goes to the fallback. If the asset is null and there is no fallback, the code carries on into `textAsset.text` exactly as today. The failure is unchanged when the feature is off, and I avoid reindenting the whole parse loop. Caching the empty entry matters too. Without it, every lookup in a file-less language would re-run the JSON importer registration and the Resources loads.

Changing the fallback after some languages are cached is the main edge case. Cached `LocalizedData` objects carry the old `fallback` reference, or none. The simplest correct answer is for the setter to clear `localizedTextDataDictionary` when the value actually changes, so each language reloads with the new link on its next request. Setting the same value again is a no-op, so repeated configuration at startup costs nothing. Callers holding a `LocalizedData` obtained earlier keep the old object. That is acceptable for something normally set once at startup.

Here is a concrete case. Say fallback is set to "en", and the "ja" file lacks an id "starter_pack" that "en" has with Text "Starter Pack" and Size 32. Today `GetLocalizedData("ja").GetTextData("starter_pack")` throws KeyNotFoundException. With the new lines, the `ja` lookup misses, `fallback` is the `en` data, and the call returns that `TextData` with text "Starter Pack" and size 32. With fallback left at null, the same call still throws KeyNotFoundException.

A second case is a language key "fr" whose folder has a font but no ShopItemText. Today `GetLocalizedData("fr")` throws NullReferenceException and nothing is cached. With fallback "en", it returns a cached `LocalizedData` whose dictionary is empty. `GetTextData` answers from "en", and `GetFont()` returns the "fr" font because that one loaded. If "fr" had no font either, `GetFont()` would return the "en" font.

Comments need mending. The file header gains a sentence about the optional fallback. The dictionary comment no longer promises a KeyNotFoundException for any id the file lacks. That promise now belongs on `GetTextData`, stated with the fallback condition. The dictionary comment also notes it may be empty when a fallback stands in for a missing file.

Tests should pin several things. With no fallback, a missing id still throws KeyNotFoundException and a missing file still fails to load. With a fallback, the current language's own entry wins over the fallback's entry for the same id, and an id present only in the fallback is returned from it. An id missing from both still throws. The fallback language asked for directly never consults itself. Setting a different fallback drops cached languages, while setting the same one keeps them. The existing completeness test should run with fallback off, which is the default, so it keeps checking every language file on its own.

@@ -3,6 +3,8 @@
  * language key. Unlike the TextKey-based manager, entries are keyed by whatever string ids the
  * Text/<lang>/ShopItemText JSON contains, so callers pass item ids to GetTextData. The language
  * comes from GameConstants.GetSystemLanguageKey, and each language is loaded on its first request.
+ * Optionally a fallback language can be set; its entries and font are then used wherever the
+ * current language lacks an id, its font or its whole ShopItemText file. Fallback is off by default.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +21,11 @@
     private static ShopItemLocalizedTextManager instance = null;
 
     /// <summary>
+    /// Language consulted when the current language lacks something, or null when fallback is off.
+    /// </summary>
+    private string fallbackLanguage = null;
+
+    /// <summary>
     /// Per-language cache, filled only once a whole file has parsed without error.
     /// </summary>
     private Dictionary<string, LocalizedData> localizedTextDataDictionary = new Dictionary<string, LocalizedData>();
@@ -27,14 +34,44 @@
     {
         public Font font;
         /// <summary>
-        /// Holds exactly the ids found in the JSON. Asking for an id the file lacks throws
-        /// KeyNotFoundException.
+        /// Holds exactly the ids found in the JSON. It is empty when the language has no ShopItemText
+        /// file and a fallback language stands in for it.
         /// </summary>
         public Dictionary<string, TextData> textDataDictionary = new Dictionary<string, TextData>();
 
+        /// <summary>
+        /// The fallback language's data, or null when fallback is off or this is the fallback language.
+        /// </summary>
+        public LocalizedData fallback;
+
+        /// <summary>
+        /// Returns this language's entry for the id, or else the fallback language's entry. Asking for
+        /// an id that neither has throws KeyNotFoundException.
+        /// </summary>
         public TextData GetTextData(string id)
         {
+            TextData textData;
+            if (textDataDictionary.TryGetValue(id, out textData))
+            {
+                return textData;
+            }
+            if (fallback != null)
+            {
+                return fallback.GetTextData(id);
+            }
             return textDataDictionary[id];
+        }
+
+        /// <summary>
+        /// Returns this language's font, or the fallback language's font when this language has none.
+        /// </summary>
+        public Font GetFont()
+        {
+            if (font == null && fallback != null)
+            {
+                return fallback.GetFont();
+            }
+            return font;
         }
     }
 
@@ -56,19 +93,45 @@
     }
 
     /// <summary>
+    /// Sets the language used when the current language lacks an id, its font or its whole
+    /// ShopItemText file. Pass null or an empty string to turn fallback off. Text from the fallback is
+    /// still shown with the current language's font when it has one, so the fallback should be a
+    /// language that font covers. Changing the fallback drops cached languages, so they are reloaded
+    /// with the new fallback on their next request.
+    /// </summary>
+    public void SetFallbackLanguage(string lang)
+    {
+        if (string.IsNullOrEmpty(lang))
+        {
+            lang = null;
+        }
+        if (fallbackLanguage == lang)
+        {
+            return;
+        }
+        fallbackLanguage = lang;
+        localizedTextDataDictionary.Clear();
+    }
+
+    public string GetFallbackLanguage()
+    {
+        return fallbackLanguage;
+    }
+
+    /// <summary>
     /// Reads the current language on every call, so after a language change the new language's file
     /// is loaded and cached on its first request.
     /// </summary>
     public TextData GetTextData(string id)
     {
         LocalizedData localizedData = GetLocalizedData();
-        return localizedData.textDataDictionary[id];
+        return localizedData.GetTextData(id);
     }
 
     public Font GetFont()
     {
         LocalizedData localizedData = GetLocalizedData();
-        return localizedData.font;
+        return localizedData.GetFont();
     }
 
     public LocalizedData GetLocalizedData(string lang)
@@ -103,12 +166,26 @@
 
         LocalizedData localizedData = new LocalizedData();
 
+        // The fallback language is loaded and cached first, and never falls back to itself.
+        if (fallbackLanguage != null && fallbackLanguage != lang)
+        {
+            localizedData.fallback = GetLocalizedData(fallbackLanguage);
+        }
+
         // Same font path as the TextKey-based manager, so shop text uses the language's main font.
         // Null if the font is absent.
         localizedData.font = Resources.Load(RESOURCES_TEXT_PATH + "/" + lang + "/" + "Font") as Font;
 
 
         TextAsset textAsset = Resources.Load(RESOURCES_TEXT_PATH + "/" + lang + "/" + "ShopItemText") as TextAsset;
+
+        // Without a ShopItemText file the language is served entirely by the fallback language.
+        // With no fallback, a missing file still fails below as before and is not cached.
+        if (textAsset == null && localizedData.fallback != null)
+        {
+            localizedTextDataDictionary.Add(lang, localizedData);
+            return localizedData;
+        }
 
         JsonData jsonData = JsonMapper.ToObject(textAsset.text);
 
